When the word list is built, the log stops once the transforms are read, so nothing records what happens to the statements. A statement whose prefix or ending model matches no transform loses those forms silently, and one that yields no words disappears without trace. If the run fails, nothing says which row it was on.

The log should also cover the statements: list each one with an unmatched model or no words, and end with totals. After a failure the status bar should say where the run stopped. The word list and the success messages must stay as they are.

The run has two stages and a final write, and only the first stage leaves a record. Once the loop over ZlTransforms ends, sw1 is flushed and closed together with fs1, and only then does ZlWordsList.csv open. From there on the log cannot receive anything, although the statements are where words are produced or lost.

There are two quiet losses in the statement loop. te and tet hold what was found for the prefix and ending model, and PMG and EMG hold the handles that were looked up. When a handle is set but nothing was found for it, that side contributes nothing. And when TempSL ends up with no entries, the loop over i1 runs zero times, so the statement adds no word at all. Neither case raises an exception, so the list simply comes out shorter than it should be.

The failure path is just as mute. The catch hides the wait window and calls ProcessException with the exception and an empty string. The exception text may describe a bad cast or a missing attribute, but nothing in that call ties it to a row. In a database with many statements that leaves the maintainer guessing which record to open.

I keep the existing log open through the statement stage rather than creating a second file. It already has the right encoding and place, and a blank line plus a heading, StatementHandle; Stem; Problem, separates the new section from the transform rows. Anyone who reads the log by script will meet extra lines after the transforms, which is the visible cost of this choice. The log is closed just before the words are sorted, because every count is known by then and sorting has nothing to add to it.

An unset model is not the same as a broken one. A statement with only an ending model is probably normal in this vocabulary, so I report a side only when the lookup found nothing and the handle differs from ObjectHandle.Null. A statement with both models unset is still noticed, through the separate check for an empty TempSL. I assume an unset model comes back as ObjectHandle.Null; that is worth checking against real data, since otherwise the section would be noisy.

The place of the checks matters. TempSL can also come from prefixAndEndingTransforms, where a list merged for an earlier statement is reused. If I checked only where a list is first built, the second and third statement sharing an empty list would go unreported. Checking after both branches meet, right before the words are generated, covers every statement exactly once for emptiness and once per model side for missing transforms. The total for unresolved models therefore counts references, not statements.

Take a statement with the stem "дом", a prefix model handle that matches no transform, and an ending model giving "а" and "у". Under the present lines the list gets "дома" and "дому" and nothing tells anyone that the prefix forms are gone. Under the new lines the list gets the same two words, and the log gains one row with the statement handle, "дом" and the unmatched prefix handle; the closing totals show one unresolved reference. If the ending handle is unmatched too, today there are zero words and no trace, while the new log has three rows for that statement: two unmatched models and one for no word forms.

For failures I keep a short description of the current position in a local string. It starts as the point before the first ZlTransforms row, which also covers a log file that cannot be opened. Inside each loop it takes the one-based row number before the row is fetched, and the handle once the row is there, so a failing fetch is still located. It then moves on for the csv opening and for the final write. If the cast to ZlStatement throws on the fifth row, today only the exception is passed on; with the new lines the status bar also reads that the run was interrupted at ZlStatements, row 5, with its handle.

I show that position through SetStatusBarMessage instead of passing it as the second argument of ProcessException. The meaning of that argument is not settled by this call, and it still has to be checked before anyone relies on it. The status bar is already where outcomes go: the import form reports finished and cancelled imports there. The message contains no semicolon of its own, since the label uses that as its separator. The problem rows are flushed as they come, so the catch can close fs1 as it does now without losing them.

A test should pin down three things: a set but unmatched model produces its log row while the csv stays the same, two statements sharing an empty list are both reported, and an unset model on one side produces no row when the other side gives words. A failure test could make the csv impossible to open and look for the position before the first ZlStatements row in the status text. The extra work per statement is three checks, a short position string and a flush, which is negligible beside attaching its composite.

@@ -606,6 +606,12 @@
 			Hashtable htPrefixAndEndingTransforms=new Hashtable(); 
 			DateTime d1=DateTime.Now;
 			FileStream fs1=null, fs=null;
+			// Problems found among the statements; both totals go to the end of the log.
+			int UnresolvedCount=0;
+			int EmptyCount=0;
+			// Where the run is now; the catch below shows it, so a failure can be traced to its
+			// row. It holds no ';', which the status bar uses as a separator.
+			string position="до первой строки ZlTransforms";
 			try
 			{
 				WorkInfo.ShowWindow("Подождите. Выполняется создание списка слов в текстовом файле.",base.MdiParent);
@@ -619,7 +625,9 @@
 				{
 					for (int i=0; i<tv.Count; i++)
 					{
+						position="ZlTransforms, строка "+(i+1).ToString();
 						ComponentItemView civ=tv[i];
+						position+=", дескриптор "+civ.ObjectHandle.ToString();
 						using (IComposite ic=base.DomainContext.AttachConnector(civ.ObjectHandle))
 						{
 							ZlTransform zt=(ZlTransform)ic.Component;
@@ -638,8 +646,11 @@
 					}
 				}
 				sw1.Flush();
-				sw1.Close();
-				fs1.Close();
+				// The log stays open: its second section lists the statements that lose words.
+				position="до первой строки ZlStatements";
+				sw1.WriteLine();
+				sw1.WriteLine("StatementHandle; Stem; Problem");
+				sw1.Flush();
 				fs=new FileStream(Path.Combine(mypath,"Export","ZlWordsList.csv"),FileMode.Create);
 				StreamWriter sw=new StreamWriter(fs,Encoding.GetEncoding(1251));
 
@@ -657,7 +668,9 @@
 					StatementCount=tv3.Count;
 					for (int i=0; i<tv3.Count; i++)
 					{
+						position="ZlStatements, строка "+(i+1).ToString();
 						ComponentItemView civ=tv3[i];
+						position+=", дескриптор "+civ.ObjectHandle.ToString();
 						using(IComposite IC=civ.GetComposite())
 						{
 							ZlStatement zs=(ZlStatement)IC.Component;
@@ -766,6 +779,26 @@
 								TempSL=(SortedList)prefixAndEndingTransforms[TransformsName];
 							}
 
+							// A model that is set but has no transform is logged; a Null handle only
+							// means that the statement has no model on that side. The checks stand
+							// after the cache lookup, so statements sharing a list are all covered.
+							if (te==null && PMG!=ObjectHandle.Null)
+							{
+								UnresolvedCount++;
+								sw1.WriteLine(civ.ObjectHandle.ToString()+"; "+stemmString+"; no transform for prefix model "+PMG.ToString());
+							}
+							if (tet==null && EMG!=ObjectHandle.Null)
+							{
+								UnresolvedCount++;
+								sw1.WriteLine(civ.ObjectHandle.ToString()+"; "+stemmString+"; no transform for ending model "+EMG.ToString());
+							}
+							if (TempSL.Count==0)
+							{
+								EmptyCount++;
+								sw1.WriteLine(civ.ObjectHandle.ToString()+"; "+stemmString+"; no word forms");
+							}
+							sw1.Flush();
+
 							// Each statement adds one word per merged entry: prefix, then the stem
 							// from the statement's text, then ending.
 							for (int i1=0; i1<TempSL.Count; i1++)
@@ -778,6 +811,15 @@
 						}
 					}
 				}
+				// Every count is final here, so the log gets its totals and is closed.
+				sw1.WriteLine();
+				sw1.WriteLine("Statements: "+StatementCount.ToString()+"; Words: "+WordCount.ToString());
+				sw1.WriteLine("Unresolved model references: "+UnresolvedCount.ToString()+"; Statements without words: "+EmptyCount.ToString());
+				sw1.Flush();
+				sw1.Close();
+				fs1.Close();
+
+				position="сортировка и запись ZlWordsList.csv";
 				// All words are held in memory and sorted with the default comparer, which
 				// compares strings by culture, before being written out one per line.
 				ar.Sort();
@@ -806,6 +848,8 @@
 				if (fs!=null)
 					fs.Close();
 				WorkInfo.HideWindow();
+				// Shown before the exception is handled, so the place is known in any case.
+				SetStatusBarMessage("Создание списка слов прервано: "+position);
 				Caldezo.Windows.Forms.Application.Instance.ProcessException(e,"");
 			}
 		}
